The deserializing constructor of LayoutTemplate reads some thirty-five members, and every read names the member's type twice: once in the cast and once in the typeof argument. Nothing makes the two agree. A mismatch would compile and then fail only when an old layout is loaded. The repetition also makes the version-dependent blocks hard to scan. Each read should state its type once, and behaviour must stay exactly as it is: the same keys, the same count checks, the same defaults, and the same exceptions for missing keys. Saved layouts must keep loading unchanged.

The protected constructor that takes SerializationInfo fills the template in several groups. Seventeen members are read unconditionally. CreateTags is read through GetBoolean, and the Viewsettings collection is read unconditionally as well. After that come NoSheets when info.MemberCount is over 24, ViewPrefix when it is over 23, ViewPhase when HasMember finds the key, the twelve row margins and flags when the count is over 21, and the two view names when it is over 19. With the single exception of CreateTags, every read has the same shape: a cast to some type, then info.GetValue with the key, then typeof of that same type.

The weakness is that the type is written twice and the compiler cannot check that both spellings agree. Suppose someone writes (int) in front of a GetValue call that asks for typeof(double). GetValue would hand back a boxed double, and unboxing it as int throws InvalidCastException at run time. That failure would show up only when a template is deserialized, and only for streams that reach that branch. For the row-margin block, that means only streams with more than 21 members. The branches that older streams skip are exactly the ones least likely to be exercised, so a slip there could stay hidden for a long time. The repetition also pads every line, so the differences that matter are harder to see: which key is read, and under which count check.

I want each read to name its type exactly once. A small private static generic helper, ReadMember<T>, does that. It takes the info and the key name and returns (T)info.GetValue(name, typeof(T)). Because T feeds both the lookup type and the cast, they cannot drift apart. The body is precisely the expression each line writes today, so the runtime behaviour is identical. For value types, (T) applied to an object is an unbox, just as (double) or (bool) is now. For string and Collection<ViewSettings> it is a reference cast, just as now. I place the helper right after HasMember, beside the other private static helper for the same constructor.

I considered the typed getters that SerializationInfo already offers, such as GetDouble, GetString and GetInt32. The file uses one of them for CreateTags and explains why in a comment. They would also remove the double mention of the type, but there is no typed getter for the view-settings collection. That line would still need the cast-plus-typeof form, and the constructor would end up mixing two styles. Those getters also route through the formatter's converter, whereas the current reads ask GetValue for the exact type. Staying on GetValue keeps the current semantics beyond doubt. So one generic helper covers every member, the collection included, and changes nothing about how values are fetched.

I leave CreateTags on GetBoolean. Its comment records a deliberate choice, and switching it would undo that choice for no gain in duplication. The comment also states that a stored bool gives the same result either way, so there is no inconsistency to fix.

The count checks and the HasMember guard stay exactly where they are, with the same thresholds: more than 24 for NoSheets, more than 23 for ViewPrefix, more than 21 for the row block, and more than 19 for the view names. The existing comments about those thresholds, including the note that a stream of 22 members loads the row margins and view names but not ViewPrefix or NoSheets, remain true because no condition moves. The comments saying that GetValue throws SerializationException for an absent key also remain true, because the helper calls GetValue and adds no handling of its own. I say so in the helper's summary, so a reader does not assume the helper swallows missing keys.

Consider a stream written by the current GetObjectData, with 36 members, where SheetmarginTop is 12.5 and ViewPrefix is "A-". Today SheetmarginTop comes from (double)info.GetValue("SheetmarginTop", typeof(double)), giving 12.5, and ViewPrefix comes from the string cast, giving "A-". With the helper, ReadMember<double>(info, "SheetmarginTop") performs the identical GetValue call and unbox and yields 12.5. ReadMember<string>(info, "ViewPrefix") yields "A-". Every later branch passes exactly as before, because MemberCount is 36 either way.

Now take an older stream of exactly nineteen members: the seventeen unconditional ones plus CreateTags and Viewsettings. Today every count check fails, so Viewname1, Viewname2, ViewPrefix, NoSheets and the row margins keep their type defaults, and ViewPhase stays 0 because HasMember returns false. Under the new lines the same checks gate the same helper calls, so the result is identical: null names, false flags, zero margins.

There are some edge cases to confirm. A stored null string, which happens whenever LayoutName or a prefix was null at save time, makes GetValue return null. A generic cast of null to string is fine, exactly as the explicit cast is. Value-type members are never stored as null, because GetObjectData writes them from double, bool and int properties, so the unbox cannot meet a null. The early return for a null info stays before any read, so the helper is never handed a null info from this constructor. A missing unconditional key still throws SerializationException from inside GetValue, now one stack frame deeper, with the same exception type and message.

Nothing outside the deserializing constructor changes. GetObjectData keeps its keys and their count, so the stored format and MemberCount are untouched. That matters because the thresholds depend on the total. The helper is private, so derived classes and callers see no new surface. The public properties, AddViewSettings and GetViewsettings keep their current behaviour. I also normalise the spacing on the two Viewname assignments, which currently lack a space before the equals sign, to match the rest of the block.

A test should round-trip a fully populated template through a binary formatter and assert that every property, including the view-settings items, comes back equal. It should also build SerializationInfo instances by hand at the boundary counts of 19, 20, 22, 24 and 25 members, and check which optional fields load and which keep their defaults. Finally, it should check that omitting an unconditional key such as TitleblockId still raises SerializationException. Those cases pin down that the helper changes only how the reads are written and nothing about what they read.

@@ -187,70 +187,70 @@
             // These seventeen, plus CreateTags and Viewsettings below, are read without checks.
             // GetValue throws SerializationException when a key is absent, so a loadable stream
             // needs all nineteen.
-            this.LayoutName = (string)info.GetValue("LayoutName", typeof(string));
-            this.ViewToDimension = (double)info.GetValue("ViewToDimension", typeof(double));
-            this.DimensionToDimension = (double)info.GetValue("DimensionToDimension", typeof(double));
-            this.PrefixSheetnumber = (string)info.GetValue("PrefixSheetnumber", typeof(string));
-            this.PrefixSheetname = (string)info.GetValue("PrefixSheetname", typeof(string));
-            this.Sheetname1 = (string)info.GetValue("Sheetname1", typeof(string));
-            this.Sheetname2 = (string)info.GetValue("Sheetname2", typeof(string));
-            this.SheetmarginTop = (double)info.GetValue("SheetmarginTop", typeof(double));
-            this.SheetmarginLeft = (double)info.GetValue("SheetmarginLeft", typeof(double));
-            this.ViewOffsetHorizontal = (double)info.GetValue("ViewOffsetHorizontal", typeof(double));
-            this.ViewOffsetVertical = (double)info.GetValue("ViewOffsetVertical", typeof(double));
-            this.TitleblockWidth = (double)info.GetValue("TitleblockWidth", typeof(double));
-            this.TitleblockHeight = (double)info.GetValue("TitleblockHeight", typeof(double));
-            this.SectionWidth = (double)info.GetValue("SectionWidth", typeof(double));
-            this.MultipleElements = (bool)info.GetValue("MultipleElements", typeof(bool));
-            this.AutomaticTitleblock = (bool)info.GetValue("AutomaticTitleblock", typeof(bool));
-            this.TitleblockId = (int)info.GetValue("TitleblockId", typeof(int));
+            this.LayoutName = ReadMember<string>(info, "LayoutName");
+            this.ViewToDimension = ReadMember<double>(info, "ViewToDimension");
+            this.DimensionToDimension = ReadMember<double>(info, "DimensionToDimension");
+            this.PrefixSheetnumber = ReadMember<string>(info, "PrefixSheetnumber");
+            this.PrefixSheetname = ReadMember<string>(info, "PrefixSheetname");
+            this.Sheetname1 = ReadMember<string>(info, "Sheetname1");
+            this.Sheetname2 = ReadMember<string>(info, "Sheetname2");
+            this.SheetmarginTop = ReadMember<double>(info, "SheetmarginTop");
+            this.SheetmarginLeft = ReadMember<double>(info, "SheetmarginLeft");
+            this.ViewOffsetHorizontal = ReadMember<double>(info, "ViewOffsetHorizontal");
+            this.ViewOffsetVertical = ReadMember<double>(info, "ViewOffsetVertical");
+            this.TitleblockWidth = ReadMember<double>(info, "TitleblockWidth");
+            this.TitleblockHeight = ReadMember<double>(info, "TitleblockHeight");
+            this.SectionWidth = ReadMember<double>(info, "SectionWidth");
+            this.MultipleElements = ReadMember<bool>(info, "MultipleElements");
+            this.AutomaticTitleblock = ReadMember<bool>(info, "AutomaticTitleblock");
+            this.TitleblockId = ReadMember<int>(info, "TitleblockId");
 
             // GetBoolean converts the stored value through the formatter's converter instead of
             // casting the boxed object. A stored bool gives the same result either way.
             this.CreateTags = info.GetBoolean("CreateTags");
             // This replaces the collection with the stored one. A later AddViewSettings therefore
             // appends to what was saved.
-            this._Viewsettings = (Collection<ViewSettings>)info.GetValue("Viewsettings", typeof(Collection<ViewSettings>));
+            this._Viewsettings = ReadMember<Collection<ViewSettings>>(info, "Viewsettings");
             // GetObjectData writes 36 members, so a current stream passes every one of these count
             // checks.
             if (info.MemberCount > 24)
-                this.NoSheets = (bool)info.GetValue("NoSheets", typeof(bool));
+                this.NoSheets = ReadMember<bool>(info, "NoSheets");
 
             // The count checks are independent, not nested. For example, a stream of 22 members
             // passes the checks for more than 21 and more than 19, so the row margins and view
             // names load. It fails the checks for more than 23 and more than 24, so ViewPrefix and
             // NoSheets stay at their defaults.
             if (info.MemberCount > 23)
-                this.ViewPrefix = (string)info.GetValue("ViewPrefix", typeof(string));
+                this.ViewPrefix = ReadMember<string>(info, "ViewPrefix");
 
             // The name lookup scans every entry. Its result does not depend on how many members
             // the stream has.
             if (HasMember(info, "ViewPhase"))
-                this.ViewPhase = (int)info.GetValue("ViewPhase", typeof(int));
+                this.ViewPhase = ReadMember<int>(info, "ViewPhase");
             // The count only decides whether to try this block. If the count passes but one of
             // these keys is missing, GetValue throws for that key.
             if (info.MemberCount > 21)
             {
 
-                this.RowmarginTop1 = (double)info.GetValue("RowmarginTop1", typeof(double));
-                this.RowmarginTop2 = (double)info.GetValue("RowmarginTop2", typeof(double));
-                this.RowmarginTop3 = (double)info.GetValue("RowmarginTop3", typeof(double));
-                this.RowmarginTop4 = (double)info.GetValue("RowmarginTop4", typeof(double));
-                this.RowmarginLeft1 = (double)info.GetValue("RowmarginLeft1", typeof(double));
-                this.RowmarginLeft2 = (double)info.GetValue("RowmarginLeft2", typeof(double));
-                this.RowmarginLeft3 = (double)info.GetValue("RowmarginLeft3", typeof(double));
-                this.RowmarginLeft4 = (double)info.GetValue("RowmarginLeft4", typeof(double));
-                this.RowCentered1 = (bool)info.GetValue("RowCentered1", typeof(bool));
-                this.RowCentered2 = (bool)info.GetValue("RowCentered2", typeof(bool));
-                this.RowCentered3 = (bool)info.GetValue("RowCentered3", typeof(bool));
-                this.RowCentered4 = (bool)info.GetValue("RowCentered4", typeof(bool));
+                this.RowmarginTop1 = ReadMember<double>(info, "RowmarginTop1");
+                this.RowmarginTop2 = ReadMember<double>(info, "RowmarginTop2");
+                this.RowmarginTop3 = ReadMember<double>(info, "RowmarginTop3");
+                this.RowmarginTop4 = ReadMember<double>(info, "RowmarginTop4");
+                this.RowmarginLeft1 = ReadMember<double>(info, "RowmarginLeft1");
+                this.RowmarginLeft2 = ReadMember<double>(info, "RowmarginLeft2");
+                this.RowmarginLeft3 = ReadMember<double>(info, "RowmarginLeft3");
+                this.RowmarginLeft4 = ReadMember<double>(info, "RowmarginLeft4");
+                this.RowCentered1 = ReadMember<bool>(info, "RowCentered1");
+                this.RowCentered2 = ReadMember<bool>(info, "RowCentered2");
+                this.RowCentered3 = ReadMember<bool>(info, "RowCentered3");
+                this.RowCentered4 = ReadMember<bool>(info, "RowCentered4");
             }
             // The lowest threshold. A stream of exactly the nineteen unconditional members fails
             // it and leaves both view names null.
             if (info.MemberCount > 19)
             {
-                this.Viewname1= (string)info.GetValue("Viewname1", typeof(string));
-                this.Viewname2= (string)info.GetValue("Viewname2", typeof(string));
+                this.Viewname1 = ReadMember<string>(info, "Viewname1");
+                this.Viewname2 = ReadMember<string>(info, "Viewname2");
             }
         }
 
@@ -268,6 +268,16 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads one stored member as T. The type is named once, so the lookup type and the cast
+        /// cannot disagree. An absent key throws SerializationException from GetValue, exactly as
+        /// a direct call would.
+        /// </summary>
+        private static T ReadMember<T>(SerializationInfo info, string name)
+        {
+            return (T)info.GetValue(name, typeof(T));
         }
 
         /// <summary>
